The gallery's fades (background fade-in, title and disc-title cross-fades) move by a fixed alpha amount every frame. On a slow device they drag on, and on a fast one they flash by. I want an opt-in setting that makes each fade last the same real time at any frame rate. The default should stay exactly as it is now so existing scenes look unchanged.

Every fade in this screen runs in Update through boolean flags. Each frame, `showBackground` adds 0.01 to the background alpha. `hideTitle` subtracts 0.1 from the gallery title. `showDiscTitle` and `showTitle` add 0.05, and `hideDiscTitle` subtracts 0.05. Each flag clears once its alpha passes 1 or 0. The comment at the top of Update already says this: the step is per frame, not per second, so the length of a fade depends on the frame rate. The background needs 100 frames to become opaque. At 60 fps that is about 1.67 s, at 30 fps about 3.33 s, and at 120 fps about 0.83 s. The waves meanwhile run on DOTween with fixed durations, so on a slow device the fades visibly fall behind the motion they are meant to go with.

I could rewrite the fades as DOTween tweens like the waves, or make them time-based outright. Either way every device would see different timing than today, and the tk2d title colours are already set in several places and would have to be untangled. I keep the flag mechanism and add an opt-in scale. With `frameRateIndependentFades` on, each per-frame amount is multiplied by `Time.deltaTime * fadeFrameRate`. The existing constants then keep their meaning as "the step at fadeFrameRate", which defaults to 60. When the option is off, the step is applied unscaled. A small `stepAlpha` helper keeps the five fades consistent instead of repeating the branch five times.

Edge cases matter mainly in the new mode. A hitch frame, such as the one after a level load, can give a large deltaTime. The step could then push alpha well past 1 or below 0. For the title that matters: `backHome` sets `hideTitle` without resetting the colour first, so an overshoot to 1.9 would lengthen that fade. In the scaled mode I clamp the result with Mathf.Clamp01. The end checks (`>= 1f`, `<= 0.0f`) then still fire, on exactly 1 or 0. A `fadeFrameRate` of 0 or less would freeze every fade with its flag stuck on, so in that case the helper falls back to the unscaled per-frame step. In the default mode the helper returns `alpha + perFrame`. For the subtracting fades that is `alpha + (-0.1f)`, which in float arithmetic is the same as `alpha - 0.1f`, so the default output does not change at all. The comment in Update gets reworded because it would otherwise be false when the option is on. The frame counts given in comments elsewhere remain true of the default.

Take the background fade with the option on and fadeFrameRate 60. At 30 fps deltaTime is about 0.0333, so the factor is 2. The step is 0.02 a frame, and the fade takes 50 frames, about 1.67 s, the same as 100 frames at 60 fps. Today at 30 fps it takes 3.33 s. At 120 fps the factor is 0.5, and `hideTitle` subtracts 0.05 a frame instead of 0.1. Its roughly 10-frame fade at 60 fps becomes about 20 frames, still about 0.17 s.

A test should pin down three things. With the option off, alpha sequences are identical to the current per-frame steps. With it on, the elapsed time to reach opaque is roughly constant across different deltaTime values. A single huge deltaTime leaves alpha at exactly 1 or 0 and clears the flag.

@@ -62,6 +62,14 @@
 		private bool hideDiscTitle;
 		private bool showBackground;
 
+		/// <summary>
+		/// When true, Update scales every fade step by Time.deltaTime * fadeFrameRate, so each fade
+		/// lasts as long at any frame rate as it does per frame at fadeFrameRate, and alpha is
+		/// clamped to 0..1. When false (the default) each step is applied once per frame.
+		/// </summary>
+		public bool frameRateIndependentFades = false;
+		public float fadeFrameRate = 60f;
+
 		private DiscConcert selectedDisc;
 
 		//Music
@@ -368,38 +376,49 @@
 				hudConcert.enableDiscs (true);
 		}
 	
+		/// <summary>
+		/// Applies one fade step. perFrame is the change per frame at fadeFrameRate.
+		/// </summary>
+		private float stepAlpha (float alpha, float perFrame)
+		{
+				if (!frameRateIndependentFades || fadeFrameRate <= 0f)
+						return alpha + perFrame;
+				return Mathf.Clamp01 (alpha + perFrame * Time.deltaTime * fadeFrameRate);
+		}
+
 		// Update is called once per frame
 		void  Update ()
 		{
-				// Fades advance by a fixed amount per frame, not per second, so their duration
-				// depends on the frame rate.
+				// By default fades advance by a fixed amount per frame, not per second, so their
+				// duration depends on the frame rate. frameRateIndependentFades scales the amount
+				// by the frame time instead.
 				if (showBackground) {
-						backgroundSprite.color = new Color (1f, 1f, 1f, backgroundSprite.color.a + 0.01f);
+						backgroundSprite.color = new Color (1f, 1f, 1f, stepAlpha (backgroundSprite.color.a, 0.01f));
 						if (backgroundSprite.color.a >= 1f) {
 								showBackground = false;
 						}
 				}
 		
 				if (hideTitle) {
-						galleryTitle.color = new Color (1f, 1f, 1f, galleryTitle.color.a - 0.1f);
+						galleryTitle.color = new Color (1f, 1f, 1f, stepAlpha (galleryTitle.color.a, -0.1f));
 						if (galleryTitle.color.a <= 0.0f)
 								hideTitle = false;
 				}
 		
 				if (showDiscTitle) {
-						discTitle.color = new Color (1f, 1f, 1f, discTitle.color.a + 0.05f);
+						discTitle.color = new Color (1f, 1f, 1f, stepAlpha (discTitle.color.a, 0.05f));
 						if (discTitle.color.a >= 1f)
 								showDiscTitle = false;
 				}
 		
 				if (showTitle) {
-						galleryTitle.color = new Color (1f, 1f, 1f, galleryTitle.color.a + 0.05f);
+						galleryTitle.color = new Color (1f, 1f, 1f, stepAlpha (galleryTitle.color.a, 0.05f));
 						if (galleryTitle.color.a >= 1f)
 								showTitle = false;
 				}
 		
 				if (hideDiscTitle) {
-						discTitle.color = new Color (1f, 1f, 1f, discTitle.color.a - 0.05f);
+						discTitle.color = new Color (1f, 1f, 1f, stepAlpha (discTitle.color.a, -0.05f));
 						if (discTitle.color.a <= 0.0f)
 								hideDiscTitle = false;
 				}
